Pasting text from other X11 applications into our apps is unreliable. When no SelectionNotify reply arrives, GetText can block the calling thread for good. Any unrelated event on the connection makes it return nothing. Text longer than a couple of hundred bytes can come back with replacement characters in the middle. Latin-1 text offered as STRING is garbled. Reading the clipboard should wait a bounded time for the right reply and assemble the whole property before decoding it according to its type. Pasting is basic text editing, and these failures lose or corrupt user data.

Today GetTextFor sends ConvertSelection and then calls NextEvent exactly once. It treats whatever comes back as the answer. If that event is not a SelectionNotify for CLIPBOARD, it returns an empty string. Any other event on _Display is therefore enough to lose the paste. Because NextEvent blocks, an owner that never replies leaves the caller's thread stuck forever. A hung or badly written clipboard owner should not be able to freeze our UI thread, so the wait needs a limit and it must skip unrelated events.

The read loop has its own problems. The first pass asks for zero length just to learn BytesAfter. Each later pass asks for at most 64 "units" and moves Offset forward by the same number. XGetWindowProperty counts offset and length in 32-bit units, not bytes, so the loop only works by accident. Take a 300-byte UTF8_STRING property. The probe reports BytesAfter 300. The second pass reads 64 units from offset 0, which is 256 bytes, and reports 44 remaining. The third pass starts at offset 64 units, which is byte 256, and gets the last 44 bytes. The bytes do arrive, but each chunk goes through its own Marshal.PtrToStringAnsi.

That per-chunk decoding is where text breaks. On Unix .NET decodes "ANSI" as UTF-8. A multi-byte sequence that straddles the 256-byte boundary is decoded as two broken halves. Take 255 'a' characters followed by "é" (C3 A9). The first chunk ends in a lone C3 and the second starts with a lone A9, so the result ends in two U+FFFD characters instead of "é". STRING is Latin-1 by definition, yet it also goes through that UTF-8 path. "café" offered as STRING is 63 61 66 E9, and it comes out as "caf" plus a replacement character. One smaller leak: chunks whose type is neither UTF8_STRING nor STRING are never passed to X11.Free.

There is also a subtle equality. When the server has no UTF8_STRING atom, _UTF8StringAtom is zero. A property that does not exist comes back typed None, which is also zero, so the check "RetType == _UTF8StringAtom" matches for a missing property. I will rule out a zero type explicitly.

My plan has three parts, each in a small private method, which keeps GetTextFor readable. WaitForSelectionNotify polls X11.Pending on _Display and takes events with NextEvent. It returns as soon as it sees a SelectionNotify whose Selection is CLIPBOARD and whose Target is the atom we asked for. It throws away everything else. When nothing is pending it sleeps a few milliseconds. When the limit passes it gives up and GetTextFor returns an empty string. I measure elapsed time with an unchecked difference of Environment.TickCount, which survives wraparound and needs no new dependency. I use Pending and NextEvent because this file already calls them in exactly that way. The background task relies on the same pattern so that it never blocks.

I choose polling over a blocking call with a timeout because the file calls no such call, and the task's loop already shows that Pending plus a short timed wait is the accepted way to avoid blocking here. I set the limit to one second and the poll interval to 5 ms. Our own task answers within about 10 ms, since it wakes at least that often. Other clients normally answer in well under a second. The three constants sit next to the existing one.

Giving up early creates a new hazard. The late answer may still arrive and sit in the queue, and the next GetTextFor could take it as its own. Checking the Target filters out a stale answer for a different target, but not for the same one. So before sending ConvertSelection, GetTextFor first drains anything already pending on _Display. _Display belongs to GetText alone, and this thread only ever waits on it for selection replies, so nothing of value is lost. A late reply also leaves data in XSEL_DATA. That is harmless, because the next owner replaces the property, and we delete it after every successful read.

ReadProperty collects the raw bytes into a MemoryStream, which needs System.IO to be imported. It requests PROPERTY_READ_BUFFER_SIZE 32-bit units per call, so the zero-length probe goes away and the constant's meaning is documented. Only 8-bit data is copied, using NItems as the byte count. Every returned buffer is freed, whatever its type. Offset advances by the bytes taken divided by four. Every chunk except the last is a whole 256 bytes, so the next read starts exactly after the previous one.

The loop stops when BytesAfter reaches zero. It also stops when a read yields no 8-bit data, which covers non-text formats and guards against spinning forever on an odd reply. For the 300-byte example there are now two requests, of 256 and 44 bytes, and all 300 bytes land in one buffer.

DecodeText then works on the whole buffer. It returns an empty string unless the type is non-zero and equal to UTF8_STRING or STRING. It cuts the text at the first zero byte, which matches today's "read up to its terminating zero" behaviour for owners that append a terminator. UTF8_STRING is decoded as UTF-8. The straddling "é" from the example now comes out intact, because decoding happens only once, after all chunks are joined.

STRING needs more care than a plain switch to Latin-1. The task's own replies go out typed STRING, and they carry the UTF-8 bytes of _ClipboardText, judging by the byte count taken with Encoding.UTF8. They are typed STRING for TEXT and STRING targets, and also for UTF8_STRING requests when the server lacks that atom. A plain Latin-1 decode would turn our own "é" into "Ã©" when we paste into ourselves on such a server. So I decode STRING with a strict UTF-8 decoder, and fall back to Latin-1 (code page 28591) only when the bytes are not valid UTF-8. ASCII is identical either way. Latin-1 text with accented letters almost never forms valid UTF-8, so "café" from another client falls back to Latin-1 and reads correctly. Changing what the task puts into STRING replies would mean changing how ChangeProperty is called, so that stays as it is.

What callers see stays the same in shape. GetText still tries UTF8_STRING first and falls back to STRING on an empty result. Its comment gains "timed out" as one more cause of an empty result. SetText and the background task are untouched. ClipboardFactory still constructs UnixClipboard the same way, and the type name the tests assert on is unchanged. The file's header comment is updated to describe the bounded wait and the whole-buffer decoding. Other targets, including incremental transfers typed INCR, still produce an empty string, as they do now.

A test should round-trip through SetText and GetText with a string longer than 256 bytes that has a multi-byte character at byte 255, and expect it back unchanged. It should also check that GetText returns promptly, with an empty or previous value, rather than hanging when no owner answers. At the unit level, DecodeText should map 63 61 66 E9 typed STRING to "café", the same text as UTF-8 typed STRING to "café", and anything typed None to an empty string even when the UTF-8 atom is zero.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the X11 CLIPBOARD selection as text over two display connections. GetText runs
  * on the caller's thread: it asks the current owner to convert the selection into a property on a
- * private window, waits for SelectionNotify and reads that property in chunks. SetText only stores
+ * private window, waits a bounded time for the matching SelectionNotify, collects the bytes of that
+ * property in chunks and decodes them as a whole according to their type. SetText only stores
  * the text under _Sync; a background task on its own connection then claims CLIPBOARD and answers
  * other clients' SelectionRequest events with it. Reads wait on the setup handle until that task
  * has opened its connection.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,18 @@
         /// Pragma constants.
         /// </summary>
         const Int32 PROPERTY_READ_BUFFER_SIZE = 64;
+        /// <summary>
+        /// Milliseconds GetTextFor waits for the owner's SelectionNotify before giving up.
+        /// </summary>
+        const Int32 SELECTION_NOTIFY_TIMEOUT = 1000;
+        /// <summary>
+        /// Milliseconds slept between checks while no event is pending.
+        /// </summary>
+        const Int32 SELECTION_NOTIFY_POLL_INTERVAL = 5;
+        /// <summary>
+        /// Code page of ISO-8859-1, the encoding of the STRING type.
+        /// </summary>
+        const Int32 LATIN1_CODE_PAGE = 28591;
 
 
         /// <summary>
@@ -87,8 +101,8 @@
         {
             String Text = String.Empty;
 
-            // UTF-8 is tried first; an empty result, whether refused, unavailable or really empty,
-            // falls back to STRING.
+            // UTF-8 is tried first; an empty result, whether refused, unavailable, timed out or
+            // really empty, falls back to STRING.
             if (_UTF8StringAtom != IntPtr.Zero)
                 Text = GetTextFor(_UTF8StringAtom);
 
@@ -121,68 +135,39 @@
         {
             _SetupWaitHandle.WaitOne();
 
-            String Text = String.Empty;
+            // Drops whatever is still queued on this connection, such as a SelectionNotify that
+            // arrived after an earlier request gave up, so it cannot be taken for this answer.
+            DiscardPendingEvents();
 
             // Asks the CLIPBOARD owner to store the data converted to InAtom in XSEL_DATA on
             // _Window; Sync flushes the request. When this process owns the selection, the owner
             // is the task's window on another connection, so the task can answer while this thread
-            // blocks in NextEvent.
+            // waits for the reply.
             X11.ConvertSelection(_Display, _ClipboardAtom, InAtom, _XSelDataAtom, _Window, IntPtr.Zero);
             X11.Sync(_Display, false);
 
             XEvent Event;
-            // Takes the next event on this connection, whatever it is; anything other than
-            // SelectionNotify yields an empty string.
-            X11.NextEvent(_Display, out Event);
-
-
-            if (Event.Type == EXEventType.SelectionNotify)
-            {
-                if (Event.XSelection.Selection != _ClipboardAtom)
-                    return String.Empty;
-                // A zero property means the owner could not convert to the requested target.
-                if (Event.XSelection.Property == IntPtr.Zero)
-                    return String.Empty;
-
-
-                XDisplay EventDisplay = new XDisplay(Event.XSelection.Display);
-                XWindow EventRequestor = new XWindow(Event.XSelection.Requestor);
-                Atom EventProperty = new Atom(Event.XSelection.Property);
-
-                Int32 RemainingBytes = 0;
-                Int32 Offset = 0;
-
-                do
-                {
-                    // The first pass asks for zero length, which returns the type and the
-                    // remaining size in BytesAfter without data. Later passes ask for up to 64 and
-                    // advance Offset by the amount asked, until BytesAfter reaches zero.
-                    Int32 ReadAmount = Math.Min(PROPERTY_READ_BUFFER_SIZE, RemainingBytes);
-
-                    IntPtr RetType;
-                    Int32 Format;
-                    IntPtr NItems, BytesAfter;
-                    IntPtr PropPtr;
-                    X11.GetWindowProperty(EventDisplay, EventRequestor, EventProperty, (IntPtr)Offset, (IntPtr)ReadAmount, 0, new Atom(IntPtr.Zero), out RetType, out Format, out NItems, out BytesAfter, out PropPtr);
-
-                    RemainingBytes = BytesAfter.ToInt32();
-                    Offset += ReadAmount;
-
-                    // Only chunks typed UTF8_STRING or STRING are appended, each read up to its
-                    // terminating zero, and only their buffers are freed here.
-                    if (RetType == _UTF8StringAtom || RetType == _StringAtom)
-                    {
-                        Text += Marshal.PtrToStringAnsi(PropPtr);
-                        X11.Free(PropPtr);
-                    }
-
-                } while (RemainingBytes > 0);
-
-                // Deleting XSEL_DATA after reading leaves the property clear for the next request.
-                X11.DeleteProperty(EventDisplay, EventRequestor, EventProperty);
-            }
-
-            return Text;
+            // Waits for the SelectionNotify that answers this request; other events are skipped,
+            // and no answer within SELECTION_NOTIFY_TIMEOUT yields an empty string.
+            if (!WaitForSelectionNotify(InAtom, out Event))
+                return String.Empty;
+
+            // A zero property means the owner could not convert to the requested target.
+            if (Event.XSelection.Property == IntPtr.Zero)
+                return String.Empty;
+
+
+            XDisplay EventDisplay = new XDisplay(Event.XSelection.Display);
+            XWindow EventRequestor = new XWindow(Event.XSelection.Requestor);
+            Atom EventProperty = new Atom(Event.XSelection.Property);
+
+            IntPtr DataType;
+            Byte[] Data = ReadProperty(EventDisplay, EventRequestor, EventProperty, out DataType);
+
+            // Deleting XSEL_DATA after reading leaves the property clear for the next request.
+            X11.DeleteProperty(EventDisplay, EventRequestor, EventProperty);
+
+            return DecodeText(Data, DataType);
         }
         /// <summary>
         /// Creates hidden window and runs clipboard listener for <see cref="SetText(string)"/>.
@@ -281,5 +266,139 @@
                 }
             });
         }
+        /// <summary>
+        /// Removes every event already queued on the connection used by <see cref="GetText"/>.
+        /// </summary>
+        private void DiscardPendingEvents()
+        {
+            XEvent Event;
+            while (X11.Pending(_Display) > 0)
+                X11.NextEvent(_Display, out Event);
+        }
+        /// <summary>
+        /// Waits for the SelectionNotify answering a CLIPBOARD conversion to the given target.
+        /// </summary>
+        /// <param name="InTarget">Target atom that was requested.</param>
+        /// <param name="OutEvent">Received event.</param>
+        /// <returns>True if the answer arrived before the time limit.</returns>
+        private Boolean WaitForSelectionNotify(Atom InTarget, out XEvent OutEvent)
+        {
+            Int32 StartTime = Environment.TickCount;
+
+            while (true)
+            {
+                // Events are only taken when pending, so the wait never blocks past the limit.
+                if (X11.Pending(_Display) > 0)
+                {
+                    X11.NextEvent(_Display, out OutEvent);
+
+                    if (OutEvent.Type == EXEventType.SelectionNotify &&
+                        OutEvent.XSelection.Selection == _ClipboardAtom &&
+                        OutEvent.XSelection.Target == InTarget)
+                        return true;
+
+                    continue;
+                }
+
+                if (unchecked(Environment.TickCount - StartTime) >= SELECTION_NOTIFY_TIMEOUT)
+                {
+                    OutEvent = default(XEvent);
+                    return false;
+                }
+
+                Thread.Sleep(SELECTION_NOTIFY_POLL_INTERVAL);
+            }
+        }
+        /// <summary>
+        /// Reads all 8-bit data of a window property.
+        /// </summary>
+        /// <param name="InDisplay">Display of the window.</param>
+        /// <param name="InWindow">Window holding the property.</param>
+        /// <param name="InProperty">Property to read.</param>
+        /// <param name="OutType">Type atom of the property, zero if it does not exist.</param>
+        /// <returns>Property bytes.</returns>
+        private Byte[] ReadProperty(XDisplay InDisplay, XWindow InWindow, Atom InProperty, out IntPtr OutType)
+        {
+            OutType = IntPtr.Zero;
+
+            using (MemoryStream Buffer = new MemoryStream())
+            {
+                Int32 Offset = 0;
+                Int32 RemainingBytes;
+
+                do
+                {
+                    // Offset and length are counted in 32-bit units, so each pass asks for up to
+                    // PROPERTY_READ_BUFFER_SIZE * 4 bytes.
+                    IntPtr RetType;
+                    Int32 Format;
+                    IntPtr NItems, BytesAfter;
+                    IntPtr PropPtr;
+                    X11.GetWindowProperty(InDisplay, InWindow, InProperty, (IntPtr)Offset, (IntPtr)PROPERTY_READ_BUFFER_SIZE, 0, new Atom(IntPtr.Zero), out RetType, out Format, out NItems, out BytesAfter, out PropPtr);
+
+                    OutType = RetType;
+                    RemainingBytes = BytesAfter.ToInt32();
+
+                    // Only 8-bit data can be text; every returned buffer is freed whatever its type.
+                    Int32 ChunkBytes = 0;
+                    if (PropPtr != IntPtr.Zero)
+                    {
+                        if (Format == 8)
+                        {
+                            ChunkBytes = NItems.ToInt32();
+                            Byte[] Chunk = new Byte[ChunkBytes];
+                            Marshal.Copy(PropPtr, Chunk, 0, ChunkBytes);
+                            Buffer.Write(Chunk, 0, ChunkBytes);
+                        }
+
+                        X11.Free(PropPtr);
+                    }
+
+                    if (Format != 8 || ChunkBytes == 0)
+                        break;
+
+                    // Every chunk but the last is a whole number of 32-bit units, so the next pass
+                    // starts right after the bytes just taken.
+                    Offset += ChunkBytes / 4;
+
+                } while (RemainingBytes > 0);
+
+                return Buffer.ToArray();
+            }
+        }
+        /// <summary>
+        /// Decodes property bytes as text according to their type.
+        /// </summary>
+        /// <param name="InData">Property bytes.</param>
+        /// <param name="InType">Property type atom.</param>
+        /// <returns>Decoded text, empty for types other than UTF8_STRING and STRING.</returns>
+        private String DecodeText(Byte[] InData, IntPtr InType)
+        {
+            // A missing property is typed None (zero), which must not match a UTF8_STRING atom
+            // that is itself zero.
+            Boolean IsUTF8 = InType == _UTF8StringAtom;
+            Boolean IsString = InType == _StringAtom;
+            if (InType == IntPtr.Zero || (!IsUTF8 && !IsString))
+                return String.Empty;
+
+            // Text ends at the first zero byte, for owners that append a terminator.
+            Int32 Length = Array.IndexOf(InData, (Byte)0);
+            if (Length < 0)
+                Length = InData.Length;
+
+            if (IsUTF8)
+                return System.Text.Encoding.UTF8.GetString(InData, 0, Length);
+
+            // STRING is Latin-1, but replies from this process carry UTF-8 bytes under that type,
+            // so data that is valid UTF-8 is read as such and anything else as Latin-1.
+            try
+            {
+                return new System.Text.UTF8Encoding(false, true).GetString(InData, 0, Length);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Text.Encoding.GetEncoding(LATIN1_CODE_PAGE).GetString(InData, 0, Length);
+            }
+        }
     }
 }
